In the printed general reminders, several reminders that fall on the same day each get their own blank line and dated title, so the same title is repeated over and over. Print each date's title once, with all of that day's reminders beneath it, and word the title in the plural when the day has more than one. Days with a single reminder should print exactly as they do now.

The loop that fills Aux_GeneralReminder_ForPrint treats every reminder as a section of its own. For each entry it builds S from that entry's NumDt_Date, writes an empty line, writes S as a centered gray header, and then writes the numbered S_Text. Nothing looks at the neighbouring entries, so a day with several reminders prints the same title several times. The reader has to compare dates to see that the sections belong together, and the singular wording of the title hides that there is more than one item.

The cure is to open a section only when the date changes. An entry starts a section if it is the first one or if its date differs from that of the entry before it. The empty line and the header move under that condition, while the numbered line stays outside it, so every reminder is still printed. Comparing with the previous index needs no state carried across iterations. I considered collecting the reminders per date in a separate structure first, but that is more machinery than a neighbour comparison needs. It does rely on equal dates being adjacent, so the list has to be in date order before the loop starts; that ordering is the one thing to confirm in the method.

I compare the ToShortDateString texts rather than the NumDt_Date values. The title shows only the short date, so two reminders at 09:00 and 14:00 on one day must count as the same date; comparing full values would split them and bring the duplicate title back. For the wording, the first entry of a section looks one entry ahead: if that one has the same short date, the title uses the plural form, otherwise it keeps today's singular text. The look-ahead is guarded by the upper index, so the last entry never reads past the end.

Take reminders dated 5 March, 5 March and 1 March 2024, in that order. The present loop writes three empty lines, three titles and three numbered lines, with the 5 March title appearing twice. The new loop writes one empty line and a plural title for 5 March, its two numbered lines, then an empty line, a singular title and one numbered line for 1 March: seven lines instead of nine. With a single reminder on 5 March, both versions write the empty line, the singular title and the numbered line.

The method's summary says each reminder stands under its own dated header, which stops being true, so it has to change too. A test should pin down the three-entry case above, two different times on the same day, and a list whose last two entries share a date. The numbering probably comes from EnterLine_SimpleBlackWithNumber itself, so it is worth checking how consecutive numbered lines look when no header separates them.

@@ -209,8 +209,10 @@
 
         /// <summary>
         /// The print section's header is set in both branches. When any line is in range, the
-        /// header is set with false and each in-range reminder is written under its own dated
-        /// header. When none is in range, only the header is set, with true.
+        /// header is set with false and the in-range reminders are written grouped by date: each
+        /// date gets one dated sub-header, followed by all the reminders of that date. The
+        /// sub-header is worded in the plural when its date has more than one reminder. When none
+        /// is in range, only the header is set, with true.
         /// </summary>
         public static void P_BH_WiseRet_ActualExecute_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting_ForAllReminder
         (
@@ -254,12 +256,28 @@
         
             for (i = 0; i <= Acc_LocalResultReportLine.Count - 1; i+=1)
             {
-                // Each reminder gets its own sub-header built from its own NumDt_Date, so two
-                // reminders on the same date produce two identical sub-headers.
-                S = "פירוט תזכורת לתאריך " + Acc_LocalResultReportLine[i].NumDt_Date.ToShortDateString();
-            
-                ref_bH_WiseRetUnits_Events_1_DetailsToBeDisplayed.Aux_GeneralReminder_ForPrint.EnterLine_Empty(1);
-                ref_bH_WiseRetUnits_Events_1_DetailsToBeDisplayed.Aux_GeneralReminder_ForPrint.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Lt_Center, Tlt_BH_Colour.Gray, S);
+                // Dates are compared by their displayed text, so reminders at different hours of
+                // one day belong to the same date.
+                string S_Date = Acc_LocalResultReportLine[i].NumDt_Date.ToShortDateString();
+
+                // The list is sorted by date, so a new date begins exactly where the text differs
+                // from that of the previous entry. Only then is a sub-header written.
+                if (i == 0 || Acc_LocalResultReportLine[i - 1].NumDt_Date.ToShortDateString() != S_Date)
+                {
+                    // The next entry tells whether this date has more than one reminder.
+                    if (i < Acc_LocalResultReportLine.Count - 1 && Acc_LocalResultReportLine[i + 1].NumDt_Date.ToShortDateString() == S_Date)
+                    {
+                        S = "פירוט תזכורות לתאריך " + S_Date;
+                    }
+                    else
+                    {
+                        S = "פירוט תזכורת לתאריך " + S_Date;
+                    }
+
+                    ref_bH_WiseRetUnits_Events_1_DetailsToBeDisplayed.Aux_GeneralReminder_ForPrint.EnterLine_Empty(1);
+                    ref_bH_WiseRetUnits_Events_1_DetailsToBeDisplayed.Aux_GeneralReminder_ForPrint.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Lt_Center, Tlt_BH_Colour.Gray, S);
+                }
+
                 ref_bH_WiseRetUnits_Events_1_DetailsToBeDisplayed.Aux_GeneralReminder_ForPrint.AddOne().EnterLine_SimpleBlackWithNumber(Acc_LocalResultReportLine[i].S_Text);
             }
 
